A firmware update can start sending its image to a device that never reported ready. An unexpected reply, or even a repeated Ack, ends the opening exchange and streaming begins anyway. The run then returns true even when it failed, and listeners may hear an error followed by a completion.

Send the image only once the device is ready. Tolerate a repeated Ack, let the first outcome of a run stand, and carry nothing over between runs. Give listeners exactly one completion or error per finished run, with OTA error text saying where it stopped, and return false on failure.

The processor tracks an update with four booleans: `_ackReceived`, `_updateReady`, `_updateFinished` and `_updateInterrupted`. Two callbacks and the write loop share them. The trouble is that nothing ever asks the most important question, which is whether the opening exchange succeeded. `ExecuteAsync` awaits `InitFirmwareUpdateAsync` and then `WriteFirmwareDataAsync` unconditionally, so `_updateReady` only steers the init callback and never decides whether the image goes out.

Take the replies Ack, Ack. The first sets `_ackReceived` and returns true, so listening goes on. The second fails the `!_ackReceived` test, is neither UpdateReady nor UpdateEnd, and skips the InvalidResponse branch because an Ack has already been seen. The callback returns false, the wait ends, and streaming begins with `_updateReady` still false. That is realistic, since the comment on the first UpdateReady already says the Bluetooth adapter sometimes sends a message twice.

An unexpected command as the very first reply is worse in another way. The callback raises InvalidResponse and returns false, and then, unless raising the error itself throws, the image is streamed regardless. Listeners can therefore get InvalidResponse and afterwards either a completion event or a second error for the same run. Whatever the device makes of that data, the listener cannot tell which message to believe.

The end of the run is no clearer. `ExecuteAsync` finishes with a plain `return true`, so its boolean says nothing about success even after the OTA error has gone out. The command that uses this processor is typed with a bool result, so that value probably reaches calling code. Returning true only for a finished update gives it a meaning, and it is a difference callers will notice.

I could patch this by testing `_updateReady` before the write and leaving the rest alone. That closes the first hole but keeps four flags whose combinations are not all sensible: finished and interrupted can both be true today. A run is in one place at a time, so a single phase describes it better: awaiting the Ack, awaiting readiness, ready, streaming, finished or failed. Every decision then reads the same value.

Folding two flags into one value has a trap. At present, if UpdateEnd arrives after the whole image and a stray UpdateReady follows, `_updateFinished` stays true and the run counts as a success. With a single phase, that late UpdateReady would overwrite the success unless I prevent it. So the progress callback acts only while the phase is `Streaming`, and returns false for anything that comes later. The first outcome stands.

The same rule settles the opposite order. If UpdateReady arrives mid-stream while the chunk in flight is the last one, and UpdateEnd then follows at end of file, the present code ends with both flags set and reports success. Under the new rule the interruption is recorded first and remains the result. I think that is right, because an UpdateReady during streaming is already treated as an interruption.

The init callback needs a matching guard. It handles replies only while the phase is `AwaitingAck` or `AwaitingReady`; a notification delivered after that simply returns false. Ack always means keep listening, so Ack, Ack, UpdateReady, UpdateReady now ends in `Ready` after the fourth reply. An early UpdateEnd is still waited through, and two UpdateReady replies without any Ack still make the device ready, as they do now.

Any other reply before readiness becomes a failure with InvalidResponse, whether or not an Ack preceded it. This is stricter than today, where such a reply after an Ack quietly starts the stream. A device that relied on that would now be refused, but it would also be one that never completed the ready signal this code waits for. I prefer a clear error to writing firmware on a guess.

The init wait might also return without the callback having settled anything, for instance on a timeout inside the transporter; I would have to check how it behaves there. If the phase is still one of the two waiting ones afterwards, the run fails with an OTA error saying whether the acknowledgement or the readiness was missing. An exception from the transporter still propagates as it does today.

For reporting, the callbacks now only record a failure, and `ReportOutcome` tells listeners once the phases are over. This moves InvalidResponse slightly later, from inside the notification callback to after the wait, but it ensures that a run which reaches that point produces one completion or one error and never both. It still happens before credit listening stops, so a completion event keeps its place relative to that call.

OTA errors keep their opening words, "Update failed or interrupted", and gain a reason. Suppose 40 of 45 bytes have been taken from the writer when UpdateEnd arrives. Today the listener gets only the generic sentence and the run returns true. With the change the text ends in "device ended the update after 40 of 45 bytes" and the run returns false. The position counts bytes drawn from the writer, so it can include a chunk still in flight.

Two smaller points follow. The flags and `_readyCounter` are never reset, so a second run on the same instance would start with `_ackReceived` already true; whether instances are reused is something I would have to check, but resetting next to the new writer costs nothing. The phase is also written from callbacks that may run on another thread while the loop reads it, so I make it volatile and store the error before the phase changes. I leave the infinite streaming timeout alone: bounding it is a separate decision about how long a device may take.

Tests should pin the sequences down with a fake transporter. Ack, Ack, UpdateReady, UpdateReady must stream; Ack followed by an unexpected command must send no image bytes, raise InvalidResponse once and return false. UpdateEnd after the full image, followed by a stray UpdateReady, must give one completion and true. An UpdateEnd at 40 of 45 bytes must give one error carrying both numbers. Running the same instance again after a success must not inherit that success.

@@ -2,10 +2,11 @@
  * Streams a firmware image to a SALT device over Bluetooth in three phases. It first sets up
  * credit handling, then sends an UpdateStart request and waits for the device's Ack and
  * UpdateReady replies, and finally pushes the image in chunks from a FirmwareWriter while a
- * notification callback watches for an end or abort signal. The boolean flags are shared between
- * the two callbacks and the write loop. The progress callback sets _updateFinished or
- * _updateInterrupted, which stops the loop and decides whether listeners get a completion event or
- * an OTA error.
+ * notification callback watches for an end or abort signal. One phase value is shared between the
+ * two callbacks and the write loop. The image is only sent once the init callback has moved the
+ * run to Ready, and the progress callback moves it on to Finished or Failed, which stops the loop.
+ * The callbacks only record the outcome; listeners hear of it once, as a completion event or an
+ * error, after the phases are over.
  */
 using System;
 using System.Threading;
@@ -30,11 +31,28 @@
     internal class WriteFirmwareProcessor: SALTProcessor<SALTFirmware, bool, IWriteFirmwareListener>
     {
         
+        /// <summary>
+        /// The point a single update run has reached. Finished and Failed are final.
+        /// </summary>
+        private enum UpdatePhase
+        {
+            AwaitingAck,
+            AwaitingReady,
+            Ready,
+            Streaming,
+            Finished,
+            Failed
+        }
+        
         private FirmwareWriter _firmwareWriter;
-        private bool _ackReceived;
-        private bool _updateReady;
-        private bool _updateFinished;
-        private bool _updateInterrupted;
+        /// <summary>
+        /// Written by the notification callbacks while the write loop reads it, hence volatile.
+        /// </summary>
+        private volatile UpdatePhase _updatePhase;
+        /// <summary>
+        /// The error to report; only meaningful while the phase is Failed.
+        /// </summary>
+        private SALTError _updateError;
         /// <summary>
         /// Counts UpdateReady replies during init; only the second one marks the device as ready.
         /// </summary>
@@ -47,17 +65,29 @@
             // A new writer is made for each run, so the stream position starts at zero for each
             // image.
             _firmwareWriter = new FirmwareWriter(saltFirmwareDetails.FileContent);
+            // The phase and the counter start over as well, so nothing left by an earlier run is
+            // taken for a reply to this one.
+            _updatePhase = UpdatePhase.AwaitingAck;
+            _readyCounter = 0;
             
             // Credit handling is started before any data goes out because the write loop only
             // sends while AppCredits is positive.
             await InitializeCreditHandlingAsync();
             await InitFirmwareUpdateAsync();
-            await WriteFirmwareDataAsync();
+            
+            // The image only goes out to a device that has reported itself ready.
+            if (_updatePhase == UpdatePhase.Ready)
+            {
+                _updatePhase = UpdatePhase.Streaming;
+                await WriteFirmwareDataAsync();
+            }
+            
+            ReportOutcome();
             
             // Credit notifications are only needed while streaming, so listening on them stops
-            // once the write phase has returned.
+            // once the write phase has returned or has been skipped.
             await Transporter.StopListenCharacteristicAsync(Addresses.ReceiveCreditsAddress,true);
-            return true;
+            return _updatePhase == UpdatePhase.Finished;
         }
         
         private async Task InitFirmwareUpdateAsync()
@@ -67,6 +97,16 @@
             // OnInitResponseReceivedAsync judges each notification: returning true keeps
             // listening, and false ends the wait.
             await Transporter.WriteAndListenNotifyUntilCompletedAsync(Addresses.TransmitDataFullAddress, dataToWrite, OnInitResponseReceivedAsync, this);
+            
+            // A wait that ends while the run is still in a waiting phase got no usable answer.
+            if (_updatePhase == UpdatePhase.AwaitingAck)
+            {
+                FailUpdate(new SALTError(SALTErrorType.OtaUpdate, "Update failed or interrupted: device did not acknowledge the update"));
+            }
+            else if (_updatePhase == UpdatePhase.AwaitingReady)
+            {
+                FailUpdate(new SALTError(SALTErrorType.OtaUpdate, "Update failed or interrupted: device did not become ready"));
+            }
         }
         
         private async Task WriteFirmwareDataAsync()
@@ -80,10 +120,10 @@
                 async () =>
                 {
                     // As a do-while, the body runs once before the end-of-file check, and it also
-                    // leaves early once the progress callback flags an interruption.
+                    // leaves early once the progress callback has settled the outcome.
                     do
                     {
-                        if (_updateInterrupted) break;
+                        if (_updatePhase != UpdatePhase.Streaming) break;
                         
                         // Writes only while credits remain; otherwise it waits 100 ms and checks
                         // again.
@@ -109,38 +149,42 @@
                     
                 }, OnFirmwareUpdateProgressAsync, this, Timeout.InfiniteTimeSpan);
             
-            // By this point _updateFinished is true only if UpdateEnd arrived after the whole
-            // image had been sent.
-            LogUtils.Log($"Finished firmware data write. Success: {_updateFinished}");
-            if (_updateFinished)
-            {
-                DispatchDone();
-            }
-            else
-            {
-                ThrowErrorEvents(new SALTError(SALTErrorType.OtaUpdate, "Update failed or interrupted"));
-            }
+            // If the wait ended without the progress callback settling the outcome, the device
+            // never confirmed the image, and that counts as a failure.
+            if (_updatePhase == UpdatePhase.Streaming)
+            {
+                FailStreaming("no confirmation from the device");
+            }
+            
+            LogUtils.Log($"Finished firmware data write. Success: {_updatePhase == UpdatePhase.Finished}");
         }
         
         private Task<bool> OnInitResponseReceivedAsync(byte byteCommand, byte[] rawData)
         {
             var command = (SALTHeaderCommand)byteCommand;
-            // Typical sequence: Ack sets _ackReceived and keeps listening, the first UpdateReady
-            // raises the counter to 1 and keeps listening, and the second sets _updateReady and
-            // falls through to return false, ending the init wait.
-            if(!_ackReceived && command == SALTHeaderCommand.Ack)
-            {
-                _ackReceived = true;
+            // A notification delivered after the init wait was settled changes nothing.
+            if (_updatePhase != UpdatePhase.AwaitingAck && _updatePhase != UpdatePhase.AwaitingReady)
+            {
+                return Task.FromResult(false);
+            }
+            
+            // Typical sequence: Ack moves the run to AwaitingReady and keeps listening, the first
+            // UpdateReady raises the counter to 1 and keeps listening, and the second moves the
+            // run to Ready and ends the init wait. A repeated Ack just keeps listening.
+            if(command == SALTHeaderCommand.Ack)
+            {
+                _updatePhase = UpdatePhase.AwaitingReady;
                 return Task.FromResult(true);
             }
             
-            if (!_updateReady && command == SALTHeaderCommand.UpdateReady)
+            if (command == SALTHeaderCommand.UpdateReady)
             {
                 _readyCounter++;
                 LogUtils.Log($"ReadyCounter: {_readyCounter}", LogLevel.Debug);
                 if (_readyCounter == 2)
                 {
-                    _updateReady = true;
+                    _updatePhase = UpdatePhase.Ready;
+                    return Task.FromResult(false);
                 }
                 else
                 {
@@ -149,7 +193,7 @@
                 }
             }
             
-            if(!_updateReady && command == SALTHeaderCommand.UpdateEnd)
+            if(command == SALTHeaderCommand.UpdateEnd)
             {
                 //Some devices sent an UpdateEnd before sending an Ack
                 //So what we should do is wait until get an UpdateReady
@@ -157,31 +201,37 @@
                 return Task.FromResult(true);
             }
             
-            // A reply that matches none of the cases above, arriving before either flag is set,
-            // raises InvalidResponse; after an Ack, such a reply ends the wait without an error.
-            if(!_ackReceived && !_updateReady )
-                ThrowErrorEvents(new SALTError(SALTErrorType.InvalidResponse));
+            // A reply that matches none of the cases above fails the run with InvalidResponse,
+            // whether or not an Ack came first, and the image is not sent.
+            FailUpdate(new SALTError(SALTErrorType.InvalidResponse));
             
             return Task.FromResult(false);
         }
         
         private Task<bool> OnFirmwareUpdateProgressAsync(byte byteCommand, byte[] rawData)
         {
+            // The first outcome stands: a late or doubled message must not turn a finished update
+            // into a failed one, or the other way round.
+            if (_updatePhase != UpdatePhase.Streaming)
+            {
+                return Task.FromResult(false);
+            }
+            
             var command = (SALTHeaderCommand) byteCommand;
             switch(command)
             {
                 // UpdateEnd counts as success only if every byte was already streamed; an early
-                // UpdateEnd sets _updateInterrupted, which breaks the write loop, and in both
-                // cases false ends the listen.
+                // UpdateEnd fails the run, which breaks the write loop, and in both cases false
+                // ends the listen.
                 case SALTHeaderCommand.UpdateEnd:
                 {
                     if (_firmwareWriter.IsEndOfFile())
                     {
-                        _updateFinished = true;
+                        _updatePhase = UpdatePhase.Finished;
                     }
                     else
                     {
-                        _updateInterrupted = true;
+                        FailStreaming("device ended the update");
                     }
                     return Task.FromResult(false);
                 }
@@ -189,7 +239,7 @@
                 // An UpdateReady arriving while data is streaming is treated as an interruption,
                 // not as success.
                 case SALTHeaderCommand.UpdateReady:
-                    _updateInterrupted = true;
+                    FailStreaming("device reported ready again");
                     return Task.FromResult(false);
                 
                 // Any other command keeps the listen running.
@@ -198,6 +248,33 @@
             }
         }
         
+        private void FailStreaming(string reason)
+        {
+            FailUpdate(new SALTError(SALTErrorType.OtaUpdate,
+                $"Update failed or interrupted: {reason} after {_firmwareWriter.CurrentPosition} of {_firmwareWriter.FirmwareDataSize} bytes"));
+        }
+        
+        private void FailUpdate(SALTError error)
+        {
+            // The error is stored first, so whoever sees the Failed phase also sees its error.
+            _updateError = error;
+            _updatePhase = UpdatePhase.Failed;
+        }
+        
+        private void ReportOutcome()
+        {
+            // Both phases leave the run either Finished or Failed, so listeners get exactly one
+            // of the two events.
+            if (_updatePhase == UpdatePhase.Finished)
+            {
+                DispatchDone();
+            }
+            else
+            {
+                ThrowErrorEvents(_updateError);
+            }
+        }
+        
         private void DispatchProgress()
         {
             // Reports the bytes sent so far against the total image size, e.g. 40 of 45 after the
